A link field that is not editable is greyed out, yet its value container keeps the target selector command, so tapping it can still open the selector. Tapping should open the selector only while the field is editable, and should work again once the field becomes editable. Otherwise a field that looks locked still offers a choice of another target.

The view binds the container's ClickCommand straight to OpenTargetSelectorCommand, one way and with no condition. The input state never enters into it: UpdateInputState works out whether the field is editable, and according to the header comment that only drives the text colours and the fading of the icon. So the look follows the state and the tap does not. The view model's command may refuse to run by itself in some states, which still has to be checked, but this view decides what "not editable" looks like and should not offer a tap that contradicts it.

The tap depends on two things that change independently: the command delivered by the binding and the input state held by the view. Clearing ClickCommand in UpdateInputState while leaving the binding on the container would be fragile, because the next value the binding delivers would put the command back on a locked field, and after a clear nothing would restore it when the field becomes editable. I therefore let the binding target the view itself, keep the command in a field, and compute the container's ClickCommand in one small method that both the setter and UpdateInputState call. The order in which the two arrive then stops mattering.

Switching the container's Clickable flag is the shorter alternative. On Android, however, registering a click listener makes a view clickable again, so the result could depend on when the container hooks up its handler. Handing over null instead states directly that there is no action. The container probably accepts null, since a binding can deliver it too, but its setter is worth a look, as is whether repeated assignment of the same command is harmless there.

Take a field whose InputState is anything other than FieldInputState.Editable, with a command C from the view model. Today the container's ClickCommand is C, and a tap reaches it. With the new logic the container gets null and C stays stored. If InputState then becomes Editable, UpdateInputState hands C over and the tap works. A field that is Editable from the start gets C as soon as the binding delivers it, just as now. If the binding delivers null, the container gets null in every state.

The new property has to be public, because the binding resolves its target property by name through reflection; that is the one visible addition to the class. The header comment and the class summary both promise that a tap opens the selector unconditionally, so both need the qualification. A test should pin down both orders, command before state and state before command, plus a switch from editable to locked and back, checking the container's ClickCommand after each step.

@@ -2,10 +2,11 @@
  * Edit view for link fields. It puts a custom presenter into the label-and-value container in
  * place of the plain value text. The presenter shows the linked item's caption, its description,
  * and its icon when a value is set. Caption and description are struck through when the item is
- * deactivated. Tapping the container runs the target selector command. Whenever the input state
- * changes, the texts switch to the disabled colour and the icon is faded when the field is not
- * editable.
+ * deactivated. Tapping the container runs the target selector command, but only while the field
+ * is editable. Whenever the input state changes, the texts switch to the disabled colour and the
+ * icon is faded when the field is not editable.
  */
+using System.Windows.Input;
 using Android.Content;
 using Android.Widget;
 using DorvaLin.Android.Core.Util;
@@ -23,12 +24,27 @@
 {
 	/// <summary>
 	/// An edit view for link fields that shows the linked item with its icon and
-	/// opens the target selector when tapped.
+	/// opens the target selector when tapped while the field is editable.
 	/// </summary>
 	[WidgetViewFor(typeof(LinkFieldViewModel), FormState.Edit)]
 	public sealed class LinkFieldEditView : BaseLabelAndValueFieldEditView<LinkFieldViewModel>
 	{
 		private readonly LinkFieldEditValueView _valuePresenterView;
+		private ICommand _targetSelectorCommand;
+
+		/// <summary>
+		/// The command that opens the target selector. It is public because the binding
+		/// resolves it by name.
+		/// </summary>
+		public ICommand TargetSelectorCommand
+		{
+			get { return _targetSelectorCommand; }
+			set
+			{
+				_targetSelectorCommand = value;
+				UpdateSelectorClickCommand();
+			}
+		}
 
 		public LinkFieldEditView(Context context)
 			: base(context)
@@ -69,7 +85,14 @@
 		{
 			base.AdditionalBindings(set);
 
-			set.Bind(ValueLabelContainerView).For(v => v.ClickCommand).To(vm => vm.OpenTargetSelectorCommand).OneWay();
+			// Bound to this view instead of the container, so the tap can follow the input state.
+			set.Bind(this).For(v => v.TargetSelectorCommand).To(vm => vm.OpenTargetSelectorCommand).OneWay();
+		}
+
+		private void UpdateSelectorClickCommand()
+		{
+			// Called when either the command or the input state changes, in whatever order.
+			ValueLabelContainerView.ClickCommand = InputState == FieldInputState.Editable ? _targetSelectorCommand : null;
 		}
 
 		protected override void UpdateInputState()
@@ -77,6 +100,8 @@
 			// Runs the base update first, then recolours the presenter, which the base class does
 			// not know about.
 			base.UpdateInputState();
+
+			UpdateSelectorClickCommand();
 
 			bool editable = InputState == FieldInputState.Editable;
 
